When a social sign-in reply comes back without an access token, the handler still stores the empty token and records the user id. This wipes any token that was still valid. It then asks for the wallet, which the sender silently drops, so the app ends up signed out with no sign of failure. A reply without a token should leave the current session alone and be reported as a failed sign-in.

The sign-in handler casts the reply to ScAccountSignInSocial and logs "登陆成功" without checking anything. It then assigns data.accessToken to AccessTokenHolder.AccessToken, converts data.userId into Model.UserId, and dispatches "UIController_Send_RedPacketGetWallet". The comment above the token assignment already says why the order matters: every sender method except sign-in returns without sending while the token is null or empty. That same rule is what makes an empty token harmful. Once it is stored, the wallet request that immediately follows is dropped. Every later request is dropped too, even if the app had a perfectly good token from an earlier sign-in. Nothing is logged beyond a message that claims success.

Take an example where the holder has token "abc" and a reply arrives with accessToken "" and userId "1001". Today the holder becomes "", Model.UserId becomes 1001 and the wallet event fires into a sender that ignores it. I want this instead: the holder keeps "abc", Model.UserId keeps its old value, no wallet request is dispatched, and a warning names the reply's user id. A normal reply with accessToken "xyz" and userId "1002" behaves exactly as now. It logs success, stores "xyz", sets the user id and asks for the wallet.

I put the check at the top of the handler and return early, before anything touches shared state. I considered storing the token anyway and only skipping the wallet request. That still destroys a valid token, so it solves half the problem. Another option is leaving the check to the sender, which already refuses to send. But the sender cannot tell a missing sign-in from a lost session, and by then the bad value has already replaced the good one. The user id is skipped as well, because recording an id for a session that has no token would leave Model describing a user the app cannot act for. I use string.IsNullOrEmpty because that matches the sender's own null-or-empty test, per the existing comment. I log with Debug.LogWarningFormat, in the same "[NetMessage]" style and language as the other messages, so the failure stands out from the success log. I do not invent a new context event for the failure, since nothing listens for one yet.

The header comment at the top of the class states that the sign-in reply stores the token, records the user id and asks for the wallet. After this change that holds only when a token is present, so the comment has to say so. The comment about ordering before the wallet dispatch stays true and stays where it is.

A test should pin down four things. An empty or null accessToken must leave a pre-set token unchanged. It must leave Model.UserId unchanged and must not dispatch "UIController_Send_RedPacketGetWallet". A reply with a non-empty token must still set both values and dispatch exactly once.

@@ -2,9 +2,10 @@
  * Turns decoded server replies into app events. After injection, Initialize subscribes one method
  * per message type on the message dispatcher that the HTTP service dispatches into. Each method
  * casts the event data to its reply class, logs it and re-dispatches it under a string event name
- * on the context dispatcher. The sign-in reply is the one that changes shared state: it stores the
- * access token that Ball2kMessageSender checks before its other requests, records the user id in
- * Model, then asks for the wallet.
+ * on the context dispatcher. The sign-in reply is the one that changes shared state: when it carries
+ * an access token it stores that token, which Ball2kMessageSender checks before its other requests,
+ * records the user id in Model, then asks for the wallet. A sign-in reply without an access token is
+ * logged as a failure and leaves the stored token, the user id and the wallet request untouched.
  */
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
@@ -58,6 +59,15 @@
 	private void account_sign_in_social(IEvent e)
 	{
 		ScAccountSignInSocial data = e.data as ScAccountSignInSocial;
+
+		// A reply without a token is not a usable sign-in. Storing it would replace a token that
+		// may still be valid, and the wallet request below would then be dropped by the sender
+		// without any trace, so the current session is kept as it is.
+		if (string.IsNullOrEmpty(data.accessToken)) {
+			Debug.LogWarningFormat("[NetMessage] 登陆失败，未返回 accessToken {0}", data.userId);
+			return;
+		}
+
 		Debug.LogFormat("[NetMessage] 登陆成功 {0}", data.userId);
 		// Must come before the wallet dispatch below, because every sender method except sign-in
 		// returns without sending while the token is null or empty.
